When a console BI test fails, the failure usually says little about why. If the console records nothing, the upload helper dies on a null registry key. If the return-code method gives the wrong result, the message only says true was expected. If the server gets no report, or the wrong number of events, the message gives only a count and never says what did arrive. I want each step of these tests to fail with a message that names the step and shows the values involved, so a broken recording or upload can be diagnosed from the test output alone.

The upload helper is the main weak spot. It opens the console's BIConfig entry under HKLM and reads `key.GetValue("folder")` straight away. If the console never created that entry, `OpenSubKey` returns null and the test stops with a NullReferenceException inside a using block. That is exactly when the console recorded nothing, so the most important failure produces the least useful message. The `(string)` cast has a similar problem. A value of another type throws InvalidCastException. A missing value passes null to `Folders.Add`, and the trouble only shows up later in the upload or in the base Dispose.

The checks after that are weak in another way. The upload status is checked with `Assert.Equal`. That reports the two enum values, but not which application's upload was running. `Assert.Single(Reports())` and `Assert.Single(await UploadConsoleEvents())` only say the collection did not hold exactly one element. When two events arrive, say because the label or the action differs between the two calls, the most useful fact is which labels did arrive, and the test throws that away. In both tests the return value of `Utility.AtkInfUpdateReturnCode_BI()` is checked with bare `Assert.True` and `Assert.False`. A failure there reads "Expected: True, Actual: False" and does not say which call failed or what state the upgrade key was in.

I keep every check and give it context. xUnit has no message overload on `Assert.NotNull` or `Assert.Single`. The file's style already uses plain xUnit asserts, so I use `Assert.True(condition, message)` and `Assert.False(condition, message)`, which do take a message. For the BIConfig entry I assert that the key is not null and name the path in the message. I read the folder with `as string` and assert that it is non-empty. I still add it to `Folders` so the base Dispose cleans it up, and then I assert that the directory exists. The recorded file has to live in that folder once `BIManager.WaitForPendingEvents` returns, so the folder should exist by then. If it does not, saying so here is clearer than a failed upload later.

For the upload I store the status in a local `BIUploadStatus status`. I assert it equals `BIUploadStatus.Success`, and the message names `ConsoleApp` and the status actually returned. For the reports I turn `Reports()` into an array. `Assert.Single` returned a `BITrackingClientReportData`, so `Reports()` is a generic sequence and `ToArray` from System.Linq (already imported) applies. I assert the length is one. If the length is not one, the message gives the count and, when there are reports, their `Track_ID` values. Then I take `reports[0]`. The check that follows on `Track_ID` stays as it is.

For the events, both tests need the same single-event check, so I add one private static helper near the end of the class. It asserts the array has length one and lists every event as its quoted `EventLabel` followed by `x` and its `EventCount`. It returns the sole element, and both tests call it where they used `Assert.Single`. The label and count are the two things these tests care about. Showing them tells me at once whether the two calls failed to merge, or whether a different event was recorded. I considered a shared helper that builds messages for every assertion, but the messages differ enough that inline strings read better. Only the event check is repeated, so only it becomes a helper.

The two `Assert.True` calls in the return-code test get messages that say whether the first or the second call returned false. They also say the upgrade key exists, because the test has just written "5" under it. The `Assert.False` in the missing-key test gets a message saying the method returned true even though the upgrade key was deleted.

Take the missing-key test as an example, in a run where the console fails to record anything. Today the helper throws NullReferenceException from the line that reads the folder value. With the new lines it fails with "The console recorded nothing: HKLM\" followed by the BIConfig path joined with `ConsoleApp`, " does not exist." Now take the first test, where two distinct events arrive with labels "ReturnCode_ATK_INF_5" and, say, another label, each with count 1. Today it fails with a bare element count. With the new lines it fails with "Expected one uploaded event but got 2: " and then both quoted labels, each with "x1".

Nothing gets looser. Every condition the tests checked before is still checked, and the strength of each comparison is unchanged. All three `Assert.True(x == y, ...)` forms are exact equality just as `Assert.Equal` and `Assert.Single` were. The folder checks are new and stricter. One change in behaviour is intended: a non-string folder value now fails with a message rather than an InvalidCastException. Cleanup is unchanged, since the folder is still added to `Folders` before the existence check can fail.

The file's header comment says it inspects the single report, and that is still true, so no comment becomes wrong. The comment about where the folder comes from stays next to the `Folders.Add` call, which it still describes.

@@ -37,15 +37,30 @@
             BIManager.WaitForPendingEvents();
             using (RegistryKey key = LocalMachine().OpenSubKey(BIConfig + ConsoleApp))
             {
+                // The console creates this entry when it records; without it there is no file to
+                // upload, so say so here rather than fail later on a null key.
+                Assert.True(key != null,
+                    $"The console recorded nothing: HKLM\\{BIConfig + ConsoleApp} does not exist.");
+                string folder = key.GetValue("folder") as string;
+                Assert.True(!string.IsNullOrEmpty(folder),
+                    $"HKLM\\{BIConfig + ConsoleApp} has no string \"folder\" value.");
                 // The folder comes from the console's own BIConfig entry. It is added to Folders
                 // so the base Dispose deletes it.
-                Folders.Add((string)key.GetValue("folder"));
+                Folders.Add(folder);
+                Assert.True(Directory.Exists(folder),
+                    $"The console's BIConfig folder \"{folder}\" does not exist.");
             }
             using (BIUploadManager manager = BusinessIntelligenceUploader.Context.CreateBIUploadManager())
             {
-                Assert.Equal(BIUploadStatus.Success, await manager.SendBIAllReportAndWaitFinishAsync(ConsoleApp));
+                BIUploadStatus status = await manager.SendBIAllReportAndWaitFinishAsync(ConsoleApp);
+                Assert.True(status == BIUploadStatus.Success,
+                    $"Uploading what {ConsoleApp} recorded returned {status} instead of Success.");
             }
-            BITrackingClientReportData report = Assert.Single(Reports());
+            BITrackingClientReportData[] reports = Reports().ToArray();
+            Assert.True(reports.Length == 1,
+                $"Expected one report from the BIServer but got {reports.Length}"
+                + (reports.Length == 0 ? "." : " with track IDs: " + string.Join(", ", reports.Select(r => r.Track_ID))));
+            BITrackingClientReportData report = reports[0];
             Assert.Equal(ConsoleApp, report.Track_ID);
             return report.BITrackingEventGroups.SelectMany(g => g.Client_Events).ToArray();
         }
@@ -59,10 +74,12 @@
             }
 
             // Two calls record the same event, which merges into one event with count 2.
-            Assert.True(Utility.AtkInfUpdateReturnCode_BI());
-            Assert.True(Utility.AtkInfUpdateReturnCode_BI());
+            Assert.True(Utility.AtkInfUpdateReturnCode_BI(),
+                "AtkInfUpdateReturnCode_BI returned false on the first call although the upgrade key exists.");
+            Assert.True(Utility.AtkInfUpdateReturnCode_BI(),
+                "AtkInfUpdateReturnCode_BI returned false on the second call although the upgrade key exists.");
 
-            BITrackingEventDataSet item = Assert.Single(await UploadConsoleEvents());
+            BITrackingEventDataSet item = SingleEvent(await UploadConsoleEvents());
             // The label is the fixed prefix followed by the registry value "5".
             Assert.Equal("ReturnCode_ATK_INF_5", item.EventLabel);
             Assert.Equal((int)BI_BEHAVIOR.BI_BEHAVIOR_EXIT_SXUPGRADE, item.EventAction);
@@ -78,10 +95,20 @@
 
             // It returns false when the key cannot be opened, yet it still records one event that
             // carries the failure text.
-            Assert.False(Utility.AtkInfUpdateReturnCode_BI());
+            Assert.False(Utility.AtkInfUpdateReturnCode_BI(),
+                "AtkInfUpdateReturnCode_BI returned true although the upgrade key was deleted.");
 
-            BITrackingEventDataSet item = Assert.Single(await UploadConsoleEvents());
+            BITrackingEventDataSet item = SingleEvent(await UploadConsoleEvents());
             Assert.Equal("[ReturnCode_ATK_INF]ScreenXpertUpgrade registry open failed!", item.EventLabel);
+        }
+
+        /// <summary>Returns the only uploaded event, or fails listing the label and count of every event that arrived.</summary>
+        private static BITrackingEventDataSet SingleEvent(BITrackingEventDataSet[] events)
+        {
+            Assert.True(events.Length == 1,
+                $"Expected one uploaded event but got {events.Length}: "
+                + string.Join(", ", events.Select(e => $"\"{e.EventLabel}\" x{e.EventCount}")));
+            return events[0];
         }
     }
 }
